Each request method opens with the same five-line, Yoda-style branch that either creates or empties the response dictionary. The repeated if/else makes a simple "ensure non-null and empty" step look like real branching logic. It should read as one plain step, with behaviour unchanged.

All three request methods, RequestOnLogin, RequestGameStep and RequestOnStartPlayGame, begin the same way. They test `null == respDic`, assign a fresh `Dictionary<string, object>` in one brace-on-same-line branch, and call `respDic.Clear()` in the other. The comment above the first copy states the intent: respDic is non-null and empty before the request, so a false return leaves no stale entries. That is a single invariant, but the reversed comparison and the two-armed branch dress it up as a decision. Repeating it three times adds fifteen lines of noise to very short methods.

The clearer idiom is to coalesce and then clear: `respDic = respDic ?? new Dictionary<string, object>();` followed by `respDic.Clear();`. Clearing a dictionary that was just created does nothing, so the branch is unnecessary. The two statements say exactly what the comment promises. I considered moving the reset into a private helper that takes the ref parameter. For two statements, though, that adds a method and an indirection without saving much. The inline form keeps each method readable on its own and needs nothing beyond the language itself.

Behaviour has to stay identical, and it does in both cases. With a null respDic, the current code assigns a new empty dictionary, and the new lines assign the same kind of new dictionary and clear it, which is still empty. With an existing dictionary holding, say, one entry "x" → 1, the current code keeps the same instance and empties it. The new lines also keep the same instance, since `??` returns the left side when it is non-null, and then empty it. So a caller that kept a reference to the old dictionary still sees it emptied, as before. The guard conditions, the request dictionaries and the `isAutorized` handling are untouched. The comment about a missing dictionary being replaced and an existing one emptied stays accurate, so it needs no change.

The existing tests call every method repeatedly with the same resp variable, including calls that fail through an unauthorized or missing server. They should pass unchanged. A useful extra check would call a failing request with a pre-filled dictionary and assert that it comes back empty, and call one with a null dictionary and assert that it comes back non-null.

@@ -42,11 +42,8 @@
         // respDic is left non-null before the request: a missing dictionary is replaced and an
         // existing one is emptied. On a false return the caller therefore sees no leftover entries
         // from an earlier call.
-        if (null == respDic) {
-            respDic = new Dictionary<string, object>();
-        } else {
-            respDic.Clear();
-        }
+        respDic = respDic ?? new Dictionary<string, object>();
+        respDic.Clear();
 
         if (fs != null)
         {
@@ -71,11 +68,8 @@
     {
         bool respResult = false;
 
-        if (null == respDic) {
-            respDic = new Dictionary<string, object>();
-        } else {
-            respDic.Clear();
-        }
+        respDic = respDic ?? new Dictionary<string, object>();
+        respDic.Clear();
 
         // Without authorization or a server, the method returns false with respDic emptied.
         if (isAutorized && fs != null)
@@ -106,11 +100,8 @@
     {
         bool respResult = false;
 
-        if (null == respDic) {
-            respDic = new Dictionary<string, object>();
-        } else {
-            respDic.Clear();
-        }
+        respDic = respDic ?? new Dictionary<string, object>();
+        respDic.Clear();
 
         if (isAutorized && fs != null)
         {
